Cardio defaults are hard to extend. The heart-rate default and the cardio value default each repeat the same raw machine IDs in their own switch, and the cardio one nests a second switch per machine. Adding a machine or a new default means editing both places in step, and one of those nested branches can never be reached.

Each machine ID should be listed once, and each group's settings once, so extending them is a single, readable change. Every machine ID and quantity pair must return exactly what it returns today.

Two public getters here translate a machine ID into a training default row. `GetDefHRMaxRelativeValue` switches on `machineID` and picks one of four `*_PERC_MAX_HR` settings. `GetDefCardioAbsoluteValue` first handles `ANGLE_PERC` and `TIME_S` for every machine. It then switches on `machineID` and, inside each case, switches again on the `QuantityID`. Both switches spell out the same seven raw IDs: 50, 26, 100 to 102, and 130 to 131. Each machine family's settings also sit inside those switch bodies.

The cause of the awkwardness is that the knowledge "which machine belongs to which group" is mixed with "which setting a group uses for a quantity". Both are mixed again with the call that fetches the value. A new machine of an existing group needs a new case label in two methods. Miss one, and that machine silently gets 0 from one getter but a real value from the other. The nesting also invites mistakes. The inner switch of machine 50 has its closing brace out of line with the rest, and it contains a `case QuantityID.ANGLE_PERC` that reads `MOTION_INCLINE`.

That branch is dead. `ANGLE_PERC` is caught by the early `if` at the top of the method and returns `CARDIO_INCLINE` before the machine switch is reached. Nobody can get `MOTION_INCLINE` through this method today. Keeping a mapping that looks live but never runs is misleading, so the new mapping leaves it out. The `TrainingDefaultEnum.MOTION_INCLINE` member and its stored row stay untouched. Other code may still use them, and the row is persisted data.

I want the data to say what the switches say now. One table maps each machine ID to a small private group enum with four members, `Motion`, `Mill`, `Bike` and `Step`. I name them after the setting prefixes the code already uses. A second table maps each group to its heart-rate setting. A third maps a group and a `QuantityID` pair to its cardio setting. The getters then do two dictionary lookups and a single call to `GetTrainingDefaultValue`. A new machine of a known group becomes one line in the machine table. A new default for a group becomes one line in the settings table.

The code suggests a lighter fix: a private helper returning the group from a switch, with the two getters switching on the group. That removes the repeated IDs but keeps the nested switches and their `val = ...; break;` boilerplate. The settings are still tied up with control flow. Dictionaries keep the mapping declarative and compact, and their lookups cost nothing worth measuring. For the pair key I use `Tuple<CardioMachine, QuantityID>` built with `Tuple.Create`. It compares by value with the default equality of its items, and `QuantityID` must be an enum because the current switch uses its members as case labels. That saves me from writing a key type. The only import needed is `System.Collections.Generic`; `Tuple` comes from `System`, which the file already imports.

The tables are `static readonly`. They never change after type initialisation, so concurrent reads from several repository instances are safe. The `UnitOfWork` creates the repository lazily per context, and sharing static tables across those instances is fine because no instance state is involved. The group enum and the tables are private, so no other file can start depending on them.

Behaviour has to stay identical for every input, so I check the cases one by one. In `GetDefHRMaxRelativeValue`, machine 50 gives `MOTION_PERC_MAX_HR`, 26 gives `MILL_PERC_MAX_HR`, 100 to 102 give `BIKE_PERC_MAX_HR`, and 130 and 131 give `STEP_PERC_MAX_HR`. Any other ID fails the first `TryGetValue` and leaves `val` at 0, exactly as the missing `default` case does now. The method's try/catch and `return val;` stay around the new lines.

In `GetDefCardioAbsoluteValue` the two early returns keep their position and wording. So `ANGLE_PERC` and `TIME_S` still apply to every machine ID, known or not. Only the comment's "not listed below" has to change, because the IDs now live in the machine table. After those checks, a known machine with a quantity listed for its group reads that setting. A known machine with an unlisted quantity fails the second `TryGetValue` and returns 0. An unknown machine fails the first lookup and returns 0. The old code did all of this through its switches.

Now the entries themselves. Motion gets `F_KG` to `MOTION_RESISTANCE`, `V_KMH` to `MOTION_SPEED`, `DIST_M` to `MOTION_DIST`, and both `ENERGY_KCAL` and `WORK_KCAL` to `MOTION_ENERGY`, matching the two stacked case labels. Mill gets `F_KG` and `V_KMH`. Bike gets `TORQUE_NM`, `POWER_W`, `V_KMH` and `DIST_KM`. Step gets `LEVEL`, `V_STEPPM` and `DIST_M`. Fourteen entries in total, one per reachable inner case label.

Two worked examples. Machine 101 with `V_KMH`: today the outer switch falls to the shared bike case and the inner switch reads `BIKE_SPEED`. With the tables, 101 maps to `Bike`, the pair (`Bike`, `V_KMH`) maps to `BIKE_SPEED`, and the same row is read. Machine 50 with `ANGLE_PERC`: today the early `if` returns the `CARDIO_INCLINE` value and the `MOTION_INCLINE` branch never runs. Afterwards the early `if` still returns `CARDIO_INCLINE`, and the tables are never consulted. Machine 26 with `DIST_M` gives 0 before and after, because Mill lists no distance setting.

Exceptions behave as before. `TryGetValue` on a populated dictionary with non-null keys cannot throw. `GetTrainingDefaultValue` already catches and logs its own database failures and returns 0. The outer try/catch blocks in both getters remain, so any unexpected failure is still logged and turned into 0. The file header describes the machine-specific getters as picking a setting from a machine ID and a `QuantityID`. I reword it to say the pick now goes through a machine table and a settings table. The remark about unmapped machines yielding a neutral result stays true.

A test should pin the whole mapping rather than a sample. It should seed one row per relevant `TrainingDefaultEnum` name with distinct values, then call `GetDefCardioAbsoluteValue` for each of the seven machine IDs crossed with every `QuantityID`. It should also call `GetDefHRMaxRelativeValue` for each ID plus an unknown one such as 999. The expected values come from the current switches, run once before the rewrite. Particular assertions worth keeping are `ANGLE_PERC` yielding the `CARDIO_INCLINE` value for machine 50 and for an unknown ID, and `WORK_KCAL` on machine 50 yielding the `MOTION_ENERGY` value.

The strength getters, the setter and the three sbyte-narrowing getters do not involve machine IDs, so they keep their current code. Public signatures stay the same, and the `ITrainingDefaultRepository` contract is untouched. Callers, including the lazily created instance in `UnitOfWork`, see no difference other than the internals being easier to extend.

@@ -1,13 +1,15 @@
 /*
  * Reads and updates default training settings kept as rows of the TrainingDefaults set. Each row
  * is keyed by the name of a TrainingDefaultEnum member and holds an integer DefaultVal.
- * GetTrainingDefaultValue is the core lookup. The machine-specific getters pick a setting from a
- * machine ID and a QuantityID and then call it, and the last three getters cast the stored integer
+ * GetTrainingDefaultValue is the core lookup. The machine-specific getters map a machine ID to a
+ * machine group through one table, pick the setting for that group (and a QuantityID) from a
+ * second table and then call it, and the last three getters cast the stored integer
  * to sbyte before converting it into a model enum. Every lookup logs failures and returns a
  * neutral result instead of throwing, so a missing row, an unmapped machine and a database error
  * all look the same to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static LorraZo.Controller.Logger;
 using LorraZo.DataAccess.Interfaces;
@@ -25,6 +27,49 @@
     /// </summary>
     public class TrainingDefaultRepository : GenericRepository<TrainingDefault>, ITrainingDefaultRepository
     {
+        // Machines that share their default settings. Each known machine ID is listed exactly once
+        // in CardioMachines; a new machine of an existing group needs only one entry there.
+        private enum CardioMachine { Motion, Mill, Bike, Step }
+
+        private static readonly Dictionary<int, CardioMachine> CardioMachines = new Dictionary<int, CardioMachine>
+        {
+            { 50, CardioMachine.Motion },
+            { 26, CardioMachine.Mill },
+            { 100, CardioMachine.Bike },
+            { 101, CardioMachine.Bike },
+            { 102, CardioMachine.Bike },
+            { 130, CardioMachine.Step },
+            { 131, CardioMachine.Step },
+        };
+
+        private static readonly Dictionary<CardioMachine, TrainingDefaultEnum> HRMaxSettings = new Dictionary<CardioMachine, TrainingDefaultEnum>
+        {
+            { CardioMachine.Motion, TrainingDefaultEnum.MOTION_PERC_MAX_HR },
+            { CardioMachine.Mill, TrainingDefaultEnum.MILL_PERC_MAX_HR },
+            { CardioMachine.Bike, TrainingDefaultEnum.BIKE_PERC_MAX_HR },
+            { CardioMachine.Step, TrainingDefaultEnum.STEP_PERC_MAX_HR },
+        };
+
+        // Curve and duration are not listed: GetDefCardioAbsoluteValue answers them for every
+        // machine before these entries are consulted.
+        private static readonly Dictionary<Tuple<CardioMachine, QuantityID>, TrainingDefaultEnum> CardioSettings = new Dictionary<Tuple<CardioMachine, QuantityID>, TrainingDefaultEnum>
+        {
+            { Tuple.Create(CardioMachine.Motion, QuantityID.F_KG), TrainingDefaultEnum.MOTION_RESISTANCE },
+            { Tuple.Create(CardioMachine.Motion, QuantityID.V_KMH), TrainingDefaultEnum.MOTION_SPEED },
+            { Tuple.Create(CardioMachine.Motion, QuantityID.DIST_M), TrainingDefaultEnum.MOTION_DIST },
+            { Tuple.Create(CardioMachine.Motion, QuantityID.ENERGY_KCAL), TrainingDefaultEnum.MOTION_ENERGY },
+            { Tuple.Create(CardioMachine.Motion, QuantityID.WORK_KCAL), TrainingDefaultEnum.MOTION_ENERGY },
+            { Tuple.Create(CardioMachine.Mill, QuantityID.F_KG), TrainingDefaultEnum.MILL_RESISTANCE },
+            { Tuple.Create(CardioMachine.Mill, QuantityID.V_KMH), TrainingDefaultEnum.MILL_SPEED },
+            { Tuple.Create(CardioMachine.Bike, QuantityID.TORQUE_NM), TrainingDefaultEnum.BIKE_TORQUE },
+            { Tuple.Create(CardioMachine.Bike, QuantityID.POWER_W), TrainingDefaultEnum.BIKE_POWER },
+            { Tuple.Create(CardioMachine.Bike, QuantityID.V_KMH), TrainingDefaultEnum.BIKE_SPEED },
+            { Tuple.Create(CardioMachine.Bike, QuantityID.DIST_KM), TrainingDefaultEnum.BIKE_DIST },
+            { Tuple.Create(CardioMachine.Step, QuantityID.LEVEL), TrainingDefaultEnum.STEP_LEVEL },
+            { Tuple.Create(CardioMachine.Step, QuantityID.V_STEPPM), TrainingDefaultEnum.STEP_FREQUENCY },
+            { Tuple.Create(CardioMachine.Step, QuantityID.DIST_M), TrainingDefaultEnum.STEP_DIST },
+        };
+
         public TrainingDefaultRepository(BelroNorEntities context)
             : base(context)
         {
@@ -123,26 +168,14 @@
             int val=0;
             try
             {
-                // Each machine ID maps to one heart-rate setting. IDs 100 to 102 share the talent
-                // setting and 130 to 131 share the rczx setting, while any other ID leaves val at
-                // 0.
-                switch (machineID)
-                {
-                    case 50: //escape, normal cardio machine
-                        val = GetTrainingDefaultValue(TrainingDefaultEnum.MOTION_PERC_MAX_HR);
-                        break;
-                    case 26: //g4, cardio machine
-                        val = GetTrainingDefaultValue(TrainingDefaultEnum.MILL_PERC_MAX_HR);
-                        break;
-                    case 100: //talent 1
-                    case 101: //talent 2
-                    case 102: //talent 3
-                        val = GetTrainingDefaultValue(TrainingDefaultEnum.BIKE_PERC_MAX_HR);
-                        break;
-                    case 130: //rczx 1
-                    case 131: //rczx 2
-                        val = GetTrainingDefaultValue(TrainingDefaultEnum.STEP_PERC_MAX_HR);
-                        break;
+                // Each machine group has one heart-rate setting; an ID missing from
+                // CardioMachines leaves val at 0.
+                CardioMachine machine;
+                TrainingDefaultEnum setting;
+                if (CardioMachines.TryGetValue(machineID, out machine)
+                    && HRMaxSettings.TryGetValue(machine, out setting))
+                {
+                    val = GetTrainingDefaultValue(setting);
                 }
             }
             catch (EntityException exception)
@@ -202,8 +235,8 @@
             int val=0;
             try
             {
-                // Curve is checked before the machine ID, so every machine, even an ID not listed
-                // below, gets the same generic incline default.
+                // Curve is checked before the machine ID, so every machine, even an ID missing
+                // from CardioMachines, gets the same generic incline default.
                 if (quan == QuantityID.ANGLE_PERC)
                 {
                     val = GetTrainingDefaultValue(TrainingDefaultEnum.CARDIO_INCLINE);
@@ -214,77 +247,15 @@
                 {
                     return GetTrainingDefaultValue(TrainingDefaultEnum.CARDIO_TIME);
                 }
-                // The same quantity can map to different settings per machine. For example,
+                // The same quantity can map to different settings per machine group. For example,
                 // machine 50 with DIST_M gives MOTION_DIST, but machine 130 with DIST_M
-                // gives STEP_DIST. Any machine and quantity pair not listed returns 0.
-                switch (machineID)
-                {
-                    case 50: //escape, normal cardio machine               
-                        switch (quan)
-                        {
-                        case QuantityID.F_KG:
-                            val = GetTrainingDefaultValue(TrainingDefaultEnum.MOTION_RESISTANCE);
-                            break;
-                        case QuantityID.V_KMH:
-                            val = GetTrainingDefaultValue(TrainingDefaultEnum.MOTION_SPEED);
-                            break;
-                        case QuantityID.ANGLE_PERC:
-                            val = GetTrainingDefaultValue(TrainingDefaultEnum.MOTION_INCLINE);
-                            break;
-                        case QuantityID.DIST_M:
-                            val = GetTrainingDefaultValue(TrainingDefaultEnum.MOTION_DIST);
-                            break;
-                        case QuantityID.ENERGY_KCAL:
-                        case QuantityID.WORK_KCAL:
-                            val = GetTrainingDefaultValue(TrainingDefaultEnum.MOTION_ENERGY);
-                            break;
-                    }
-                        break;
-                    case 26: //g4, cardio machine
-                        switch (quan)
-                        {
-                            case QuantityID.F_KG:
-                                val = GetTrainingDefaultValue(TrainingDefaultEnum.MILL_RESISTANCE);
-                                break;
-                            case QuantityID.V_KMH:
-                                val = GetTrainingDefaultValue(TrainingDefaultEnum.MILL_SPEED);
-                                break;
-                        }
-                        break;
-                    case 100: //talent 1, cardio machine
-                    case 101: //talent 2
-                    case 102: //talent 3
-                        switch (quan)
-                        {
-                            case QuantityID.TORQUE_NM:
-                                val = GetTrainingDefaultValue(TrainingDefaultEnum.BIKE_TORQUE);
-                                break;
-                            case QuantityID.POWER_W:
-                                val = GetTrainingDefaultValue(TrainingDefaultEnum.BIKE_POWER);
-                                break;
-                            case QuantityID.V_KMH:
-                                val = GetTrainingDefaultValue(TrainingDefaultEnum.BIKE_SPEED);
-                                break;
-                            case QuantityID.DIST_KM:
-                                val = GetTrainingDefaultValue(TrainingDefaultEnum.BIKE_DIST);
-                                break;
-                        }
-                        break;
-                    case 130: //rczx 1, cardio machine
-                    case 131: //rczx 2
-                        switch (quan)
-                        {
-                            case QuantityID.LEVEL:
-                                val = GetTrainingDefaultValue(TrainingDefaultEnum.STEP_LEVEL);
-                                break;
-                            case QuantityID.V_STEPPM:
-                                val = GetTrainingDefaultValue(TrainingDefaultEnum.STEP_FREQUENCY);
-                                break;
-                            case QuantityID.DIST_M:
-                                val = GetTrainingDefaultValue(TrainingDefaultEnum.STEP_DIST);
-                                break;
-                        }
-                        break;
+                // gives STEP_DIST. Any machine and quantity pair not in the tables returns 0.
+                CardioMachine machine;
+                TrainingDefaultEnum setting;
+                if (CardioMachines.TryGetValue(machineID, out machine)
+                    && CardioSettings.TryGetValue(Tuple.Create(machine, quan), out setting))
+                {
+                    val = GetTrainingDefaultValue(setting);
                 }
             }
             catch (EntityException exception)
